The registry importer states several of its rules more than once. The default path information for string values is spelled out separately for each string kind, the current-user root text is repeated inside other root texts, and the priority of overlapping roots is worked out again for every key instead of being plain from the table. Restoring custom-typed values and reporting unresolved keys carry similar repetition. Please simplify this so each rule is stated once and is easy to check. Imported keys, values, kinds, warnings and error handling must stay exactly as they are.

The importer is correct as far as I can read it, but several of its rules exist in more than one copy, and that makes it risky to touch. I want each rule to have a single home while every input still produces what it produces today. This is a restructuring only, so whenever a shorter form would shift a result, even on a failure path, I keep the longer one.

The clearest repetition is in `SetRegistryValue`. The String, ExpandString and MultiString cases each build the array `{ 0, 0, length }`, and each carries the same two-line comment explaining why the data field is 0. If the default tuple ever has to change, three places must change together, and nothing ties them to each other. The comment is the real knowledge here, and it belongs beside one construction of the tuple.

So I introduce a small private helper, `_CreateDefaultPathTuple`, which takes the stored string and returns the tuple, with the comment inside it. The String and ExpandString cases still read the length back from the node property they have just assigned, exactly as now. A string value `abc` with no tokens in it gives `{ 0, 0, 3 }` under both forms, and a null value becomes the empty string with `{ 0, 0, 0 }` under both.

For MultiString I considered building the tuples with a LINQ projection after the loop. That reads well, but it moves the tuple construction behind the assignment of `StringArrayValue`. If an element made the length access throw, the node would then already hold its strings, whereas today it holds neither property at that point. I keep the loop and fill the tuple array inside it, so the order stays put and only the construction is shared. The in-place rewrite of the caller's array also stays.

The null fallbacks in these cases and in the Binary case are written as a comparison, a cast and an alternative. A cast followed by `??` says the same thing for reference types: null passes through the cast and picks the fallback, and an object of the wrong type still fails the cast. The DWord and QWord cases unbox value types, where the same trick needs nullable casts and reads worse than what is there, so I leave those two alone.

The second cluster is the table of registry roots. `AppVRegistryRootHKCU` repeats the whole text of the HKU root, and the classes root repeats the whole text of the HKCU root. The matching depends on that prefix relationship, yet the declarations only show it to someone who compares the literals. Building each from the shorter one makes it explicit, and the resulting strings are character for character the same. Static field initialisers run in textual order and each shorter root is declared first, so none of them sees a null.

The table itself is a dictionary with a case-insensitive comparer, and its comment says the lookup ignores case. In practice `_ReplaceRegistryRoot` only walks the keys, tests each with `StartsWith`, and then looks up the very key it is holding. The comparer therefore never influences which root matches, and the prefix test itself respects case. A reader who trusts the comment would expect a lower-case root to be recognised, which is wrong. An ordered array of pairs describes what the code really needs.

Ordering is the part that has to be right. Today the keys are sorted by descending length for every key that is converted. With the leading backslash the lengths are 45 for the classes root, 37 for HKCU, 17 for HKLM and 14 for HKU, so I declare the pairs in that order and the loop simply takes the first match. The HKLM entry overlaps with none of the others, so its position is harmless, but following the length keeps the comment literally true.

A concrete path shows why it matters. For `\REGISTRY\USER\[{AppVCurrentUserSID}]_Classes\.txt` the sorted keys put the classes root first, and the root step yields `@HKCU@\SOFTWARE\Classes\.txt`. The declared order gives the same. With HKCU placed before the classes root it would become `@HKCU@_Classes\.txt`, and with HKU first it would become `@HKU@\[{AppVCurrentUserSID}]_Classes\.txt`. I could keep the dictionary and cache a sorted copy, but that leaves two structures describing four fixed entries.

I deliberately leave two quirks of that loop as they are. `Replace` swaps every occurrence of the root text and not only the leading one, which the existing comment already says, and `StartsWith` keeps its present overload. Either could be questioned, but changing them could change which node a key lands in, and that is a separate decision from this one.

The third piece is the restoration of custom-typed values in `GetRegistryValue`. Five branches compare `valueKind` again and again and each assigns `value`, nested deep inside the reading logic. That is a pure function from a kind and a text to an object, so I move it into `_ConvertRestoreValue` as a switch, the same shape `SetRegistryValue` has for the opposite direction. The text `4294967295` for a DWord still becomes -1 as a boxed `Int32`, and `a`, NUL, `b`, NUL, NUL still becomes the two strings `a` and `b`.

The failure path deserves care here. The kind is forced before the text is converted, so when a parse throws, the forced kind remains, `value` keeps whatever it held before, and the catch block takes over. Assigning the helper's return value keeps that, because the assignment never happens if the helper throws. That is also why I do not let the helper hand back both kind and value, or swallow the exception itself.

In `SetRegistryKey` the two warning branches differ only in the format they use, so choosing the format inside one `LogWarning` call is enough. The explicit `return null` sits in a branch where `node` is already null, so falling through to `return node` gives the same answer. That answer matters: the dynamic configuration import compares the result of this method with null, and it passes keys, names and kinds into the public methods here, so none of those signatures move.

If tests are written around this, they should pin down the four roots with a subkey each, particularly the classes case, plus a path that matches no root. On the value side I would check null and non-null input for the three string kinds together with their tuples, and an empty multi-string. For the restored kinds, a DWord above `Int32.MaxValue` and an unparsable one are the interesting inputs. The private helpers can probably be reached only through the public methods, which is where the behaviour counts anyway.

@@ -22,20 +22,19 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
     public static readonly String AppVRegistryRootHKLM = @"REGISTRY\MACHINE";
     public static readonly String AppVRegistryRootHKU = @"REGISTRY\USER";
-    public static readonly String AppVRegistryRootHKCU = @"REGISTRY\USER\[{AppVCurrentUserSID}]";
-    public static readonly String AppVRegistryRootHKCUClasses = @"REGISTRY\USER\[{AppVCurrentUserSID}]_Classes";
-
-    /// <summary>
-    /// Maps App-V hive roots to virtual root tokens; the lookup ignores case, and the HKCU entries
-    /// are longer than and start with the HKU entry.
-    /// </summary>
-    private static Dictionary<String, String> RegistryRoots =
-        new Dictionary<String, String>(new EqualityCompareNoCase())
-      {
-          { @"\" + RegistryImporter.AppVRegistryRootHKLM, @"@HKLM@" },
-          { @"\" + RegistryImporter.AppVRegistryRootHKU, @"@HKU@" },
-          { @"\" + RegistryImporter.AppVRegistryRootHKCU, @"@HKCU@" },
-          { @"\" + RegistryImporter.AppVRegistryRootHKCUClasses, @"@HKCU@\SOFTWARE\Classes" },
+    public static readonly String AppVRegistryRootHKCU = AppVRegistryRootHKU + @"\[{AppVCurrentUserSID}]";
+    public static readonly String AppVRegistryRootHKCUClasses = AppVRegistryRootHKCU + "_Classes";
+
+    /// <summary>
+    /// Maps App-V hive roots to virtual root tokens. The entries are ordered longest root first, so
+    /// the HKCU and HKCU_Classes roots win over the shorter HKU root they start with.
+    /// </summary>
+    private static readonly KeyValuePair<String, String>[] RegistryRoots =
+      {
+          new KeyValuePair<String, String>(@"\" + AppVRegistryRootHKCUClasses, @"@HKCU@\SOFTWARE\Classes"),
+          new KeyValuePair<String, String>(@"\" + AppVRegistryRootHKCU, @"@HKCU@"),
+          new KeyValuePair<String, String>(@"\" + AppVRegistryRootHKLM, @"@HKLM@"),
+          new KeyValuePair<String, String>(@"\" + AppVRegistryRootHKU, @"@HKU@"),
       };
 
     /// <summary>
@@ -115,33 +114,7 @@
           int kindBits = (customKind & REG_RESTORE_KEY);
           valueKind = (RegistryValueKind)kindBits;  //Force value kind to backup value kind
 
-          String restoreValue = customValue.ToString();
-          if (valueKind == RegistryValueKind.DWord)
-          {
-            // The native data comes back as decimal text; unchecked casting keeps values above
-            // Int32.MaxValue, e.g. "4294967295" becomes -1, which SetRegistryValue casts back to
-            // 0xFFFFFFFF.
-            value = unchecked((Int32)UInt32.Parse(restoreValue));
-          }
-          else if (valueKind == RegistryValueKind.QWord)
-          {
-            value = unchecked((Int64)UInt64.Parse(restoreValue));
-          }
-          else if (valueKind == RegistryValueKind.MultiString)
-          {
-            // Trailing NULs are trimmed first so the split yields no empty final entries, e.g.
-            // "a\0b\0\0" gives ["a", "b"].
-            value = restoreValue.TrimEnd('\0').Split('\0'); //Split string into component pieces
-          }
-          else if (valueKind == RegistryValueKind.Binary)
-          {
-            // The data was read as wide characters; each character gives back its two bytes.
-            value = restoreValue.SelectMany(c => BitConverter.GetBytes(c)).ToArray();
-          }
-          else
-          {
-            value = restoreValue;
-          }
+          value = RegistryImporter._ConvertRestoreValue(valueKind, customValue.ToString());
         }
       }
       catch (Exception ex)
@@ -168,16 +141,11 @@
         VirtualKeyNode node = registry.GetKey(keyName, true, isolation);
         if (node == null)
         {
-          if(replacedRegistryRoot)
-          {
-            ImportLog.LogWarning(ImportResources.UnknownRegistryNodeFormat, keyName);
-          }
-          else
-          {
-            ImportLog.LogWarning(ImportResources.UnsupportedRegistryNodeFormat, keyName);
-          }
-
-          return null;
+          ImportLog.LogWarning(
+            replacedRegistryRoot
+              ? ImportResources.UnknownRegistryNodeFormat
+              : ImportResources.UnsupportedRegistryNodeFormat,
+            keyName);
         }
 
         return node;
@@ -212,7 +180,7 @@
         switch (valueKind)
         {
           case RegistryValueKind.Binary:
-            valueNode.BlobValue = (value != null) ? (Byte[])value : new Byte[0];
+            valueNode.BlobValue = (Byte[])value ?? new Byte[0];
             break;
 
           case RegistryValueKind.DWord:
@@ -226,31 +194,23 @@
             break;
 
           case RegistryValueKind.String:
-            String valueString = (value != null) ? (String)value : String.Empty;
-            valueNode.StringValue = Pathing.ReplacePathTokens(valueString);
-            //Default tuple has a data field of 0, so we ignore it to speed up conversion
-            //This way we avoid stepping through the whole string a second time and checking for {n} tokens, just because we can't be bothered with making the conversion more efficient
-            valueNode.PathInformationTuples = new Int32[] { 0, 0, valueNode.StringValue.Length };
+            valueNode.StringValue = Pathing.ReplacePathTokens((String)value ?? String.Empty);
+            valueNode.PathInformationTuples = RegistryImporter._CreateDefaultPathTuple(valueNode.StringValue);
             break;
 
           case RegistryValueKind.ExpandString:
-            String expandValueString = (value != null) ? (String)value : String.Empty;
-            valueNode.ExpandStringValue = Pathing.ReplacePathTokens(expandValueString);
-            //Default tuple has a data field of 0, so we ignore it to speed up conversion
-            //This way we avoid stepping through the whole string a second time and checking for {n} tokens, just because we can't be bothered with making the conversion more efficient
-            valueNode.PathInformationTuples = new Int32[] { 0, 0, valueNode.ExpandStringValue.Length };
+            valueNode.ExpandStringValue = Pathing.ReplacePathTokens((String)value ?? String.Empty);
+            valueNode.PathInformationTuples = RegistryImporter._CreateDefaultPathTuple(valueNode.ExpandStringValue);
             break;
 
           case RegistryValueKind.MultiString:
             // The same array is rewritten in place, so the caller's value array is modified too.
-            String[] valueStrings = (value != null) ? (String[])value : new String[0];
+            String[] valueStrings = (String[])value ?? new String[0];
             Int32[][] valueTuples = new Int32[valueStrings.Length][];
             for (int index = 0; index < valueStrings.Length; ++index)
             {
               valueStrings[index] = Pathing.ReplacePathTokens(valueStrings[index]);
-              //Default tuple has a data field of 0, so we ignore it to speed up conversion
-              //This way we avoid stepping through the whole string a second time and checking for {n} tokens, just because we can't be bothered with making the conversion more efficient
-              valueTuples[index] = new Int32[] { 0, 0, valueStrings[index].Length };
+              valueTuples[index] = RegistryImporter._CreateDefaultPathTuple(valueStrings[index]);
             }
             valueNode.StringArrayValue = valueStrings;
             valueNode.PathInformationTuplesArray = valueTuples;
@@ -297,6 +257,43 @@
       return AppVRegistryRootBase + Guid.NewGuid().ToString();
     }
 
+    /// <summary>
+    /// Converts the native text of a custom-typed value into the object that belongs to the given
+    /// standard kind; kinds without a conversion of their own keep the text.
+    /// </summary>
+    private static Object _ConvertRestoreValue(RegistryValueKind valueKind, String restoreValue)
+    {
+      switch (valueKind)
+      {
+        case RegistryValueKind.DWord:
+          // The native data comes back as decimal text; unchecked casting keeps values above
+          // Int32.MaxValue, e.g. "4294967295" becomes -1, which SetRegistryValue casts back to
+          // 0xFFFFFFFF.
+          return unchecked((Int32)UInt32.Parse(restoreValue));
+        case RegistryValueKind.QWord:
+          return unchecked((Int64)UInt64.Parse(restoreValue));
+        case RegistryValueKind.MultiString:
+          // Trailing NULs are trimmed first so the split yields no empty final entries, e.g.
+          // "a\0b\0\0" gives ["a", "b"].
+          return restoreValue.TrimEnd('\0').Split('\0'); //Split string into component pieces
+        case RegistryValueKind.Binary:
+          // The data was read as wide characters; each character gives back its two bytes.
+          return restoreValue.SelectMany(c => BitConverter.GetBytes(c)).ToArray();
+        default:
+          return restoreValue;
+      }
+    }
+
+    /// <summary>
+    /// Creates the default path information tuple, which spans the whole string.
+    /// </summary>
+    private static Int32[] _CreateDefaultPathTuple(String value)
+    {
+      //Default tuple has a data field of 0, so we ignore it to speed up conversion
+      //This way we avoid stepping through the whole string a second time and checking for {n} tokens, just because we can't be bothered with making the conversion more efficient
+      return new Int32[] { 0, 0, value.Length };
+    }
+
     ///<summary>Replaces a registry root part of the node name.</summary>
     /// <param name="keyName">The registry node name which root should be replaced.</param>
     ///<return>Returns true if the registry root was replaced with the System one.</return>
@@ -305,14 +302,13 @@
       String originalKeyName = keyName;
 
       String bareNode = RegistryImporter.AppVRegistryRootRegex.Replace(originalKeyName, "");
-      // Longest prefix first, so the HKCU and HKCU_Classes roots win over the shorter HKU root
-      // they start with.
-      foreach (String key in RegistryRoots.Keys.OrderByDescending(k => k.Length))
-      {
-        if (bareNode.StartsWith(key))
+      // The table is ordered longest root first, so the first match is the most specific one.
+      foreach (KeyValuePair<String, String> root in RegistryRoots)
+      {
+        if (bareNode.StartsWith(root.Key))
         {
           // Replace swaps every occurrence of the root text, not only the leading one.
-          keyName = bareNode.Replace(key, RegistryRoots[key]);
+          keyName = bareNode.Replace(root.Key, root.Value);
           break;
         }
       }
